Three spots in these race tests crash the car and then look up the revive form by its popup path. Only the first one checks that the form is actually the current popup. The later lost race and the treasure box race should check this too.

Today, reaching the revive form after a crash is written out by hand each time. The test sequence is Crash(), then Form<UIReviveForm>(Popups + "UIReviveForm"). The lost-race test does this twice and the treasure box test once. Only the first occurrence follows up with Assert.True(GameUIMediator.isCurrentTransform(revive.trans)). In the second lost race, revive is reassigned and Continue is tapped straight away. In the treasure box test, Close is tapped on a form that is never checked.

If something else were on top after a crash in those two places, the test would tap a form that is not the current popup. In the treasure test that could be the box form opening too early, and the test would not flag it.

I want one private helper that crashes, fetches the revive form, asserts it is current and returns it. All three crash sites will use it.

I make it an instance method rather than static like DriveToTheEnd. Crash and Form come from Fresh and are only ever called from the test methods here, so they are probably instance members and a static helper might not compile.

I keep the tap itself outside the helper. The callers tap different buttons: Continue twice and Close once. The first Continue is followed by Engine.Run(0.5f) and the second is not. A helper that also tapped would need options for all of that.

The payoff is that each crash now pins the same fact. In the second lost race, the player has 1000 coins after the first revive. Right now the test goes from Crash() directly to tapping Continue. With the helper it first asserts that the revive form is the current transform. Only then does it expect Continue to leave PlayerData.Coins at PlayerData.SALT + 1000 and open the coin shop.

In the treasure box race, the box is picked up before the crash. The existing comment says the box opens only after the revive form is closed. The new assertion turns that comment into a check at the moment of the crash.

Nothing else changes. Race(1), Race(0) and the Ahead("Box", 0) pickup stay where they are. The first lost race keeps its explicit variable through CrashToRevive(), and every later assertion keeps reading the same revive form.

@@ -41,6 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Crashes the car and returns the revive form the crash brings up, checked to be the current
+    /// popup.
+    /// </summary>
+    private UIReviveForm CrashToRevive()
+    {
+        Crash();
+        UIReviveForm revive = Form<UIReviveForm>(Popups + "UIReviveForm");
+        Assert.True(GameUIMediator.isCurrentTransform(revive.trans));
+        return revive;
+    }
+
     [Fact]
     public void WinningLevelTwoShowsItsStarsPaysItsMissionAndSavesLevelThreeUnlocked()
     {
@@ -80,9 +92,7 @@
         // 6000 coins cover one 5000-coin revive and leave 1000, which is too few for a second.
         PlayerData.UpdateCoins(PlayerData.SALT + 6000);
         Race(1);
-        Crash();
-        UIReviveForm revive = Form<UIReviveForm>(Popups + "UIReviveForm");
-        Assert.True(GameUIMediator.isCurrentTransform(revive.trans));
+        UIReviveForm revive = CrashToRevive();
 
         revive.OnClick(GameObject.Find(Popups + "UIReviveForm/Continue"));
         Engine.Run(0.5f);
@@ -94,8 +104,7 @@
 
         // The next race, lost with 1000 coins: Continue takes nothing and offers coins instead.
         Race(1);
-        Crash();
-        revive = Form<UIReviveForm>(Popups + "UIReviveForm");
+        revive = CrashToRevive();
         revive.OnClick(GameObject.Find(Popups + "UIReviveForm/Continue"));
         // No coins are taken when too few are left.
         Assert.Equal(PlayerData.SALT + 1000, PlayerData.Coins);
@@ -146,9 +155,8 @@
         Race(0);
         // The box is picked up before the crash; it opens only after the revive form is closed.
         Ahead("Box", 0).updateState();
-        Crash();
         // Closing the revive form without reviving moves on to the box form.
-        Form<UIReviveForm>(Popups + "UIReviveForm").OnClick(GameObject.Find(Popups + "UIReviveForm/Close"));
+        CrashToRevive().OnClick(GameObject.Find(Popups + "UIReviveForm/Close"));
         UIStarRewardForm box = Form<UIStarRewardForm>(Popups + "UIStarRewardForm");
         Assert.True(GameUIMediator.isCurrentTransform(box.trans));
 
